The main form restyles the labels on most menu pages at startup, using a font name and a font size from the word table. If the size word is empty or not numeric, the conversion throws and startup setup stops before the splash closes. If the named font is not installed, nothing notices.

Menu labels should fall back to the main form's own font: its name when the worded font is unavailable, its point size when the worded size is not a number above zero. Each falls back independently, and labels stay one point larger than the base size. Usable words must give the same labels as today.

The label restyling depends on two words from the word table. Word 110000010 goes to SetLabelFontStyle as the font name, and word 110000001 goes through Convert.ToSingle and has one added to it. Neither value is checked. Both are text that probably varies with the language in use, so a bad entry or a machine without the expected font is something this startup step ought to survive.

The size is the more serious half. With "9" the expression gives 10, which is right. With "9pt" or an empty string, Convert.ToSingle throws a FormatException, and it does so in the middle of the activation handler. Closing the splash is the last thing that handler does, so a purely cosmetic setting is able to stop the rest of the setup and leave the splash up. A null word is odder still: Convert.ToSingle returns 0 for a null string, so the labels are asked for at size 1.

The name fails more quietly. SetLabelFontStyle probably builds a Font from the name it is given, and the Font constructor that takes a name does not complain about an unknown family; it substitutes a generic sans serif. The menu then shows a face that nobody chose and that need not match the rest of the window. The form already has a Font of its own that is loaded and working, which makes it the natural thing to fall back to.

To decide whether the named font is usable, I construct a FontFamily from the name and catch ArgumentException. Searching the installed families for a matching string is the obvious alternative, but it is weaker: a font can be known by both a localized and an English name, and a comparison might reject a name that the system itself resolves. The FontFamily constructor asks the same question that font creation asks, only it throws where the other substitutes. The family object is needed only for the check, so it is disposed at once.

For the size I use float.TryParse without a culture argument. Convert.ToSingle on a string also parses with the current culture and the same default number styles, so any text that converts today converts to the same value afterwards. I considered switching to the invariant culture, but that could change how an existing word with a decimal separator is read, which nobody needs here. After parsing, the value must be above zero and finite, since a Font cannot be created with a size that is not. Writing the test as a negated greater-than also sends NaN to the fallback.

The fallback size is the form's SizeInPoints, not Size, because Size is expressed in whatever unit the font was created with. The extra point is added after the choice is made, so the labels keep the same relation to their base size either way. Take a form whose font is 9 points: the word "9" gives 10 as before, "9pt" gives 10 instead of an exception, and "0" gives 10 where it gives 1 today. That last case is a deliberate difference, as a one point label is unreadable.

The two fallbacks are independent. If the worded font is installed but the size is unusable, the labels keep the worded face at the form's size plus one; if only the font is missing, the worded size still counts. Treating the pair as a unit would throw away a good setting because of its neighbour. It also makes sense to work both values out once, ahead of the loop, because they do not depend on the page index and the family check need not run for every page.

The pages that are skipped today go on being skipped, since the switch keeps its cases and only the arguments in the default branch differ. GetWordsH264BandwidthFreeInput is used when the grid, the report and the camera list reading handle the bandwidth text, and it is not involved. The remark in the default branch that Convert.ToSingle throws stops being true, so it has to go, and the comments on the file and the loop should describe the fallback.

A test should pin down the size for "9", an empty string, "9pt", "0" and a negative number, with the form's font set to a known size. For the name it should cover an installed family, which must come back exactly as worded, and a made-up one, which must yield the form's font name. One mixed case, a good name with a bad size, guards the independence of the two. It is also worth checking that with an empty size word the handler runs through and the splash closes.

@@ -4,6 +4,9 @@
  * labels on most menu pages, activates the camera item copy and CGI send pages, bolds the
  * before/after result label, adds the menu panel to the item select page, and finally closes the
  * splash.
+ *
+ * The restyled labels take their font name and size from the word table. Where the named font is
+ * not available, or the size is not a usable number, the form's own font is used in its place.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,10 @@
     /// </summary>
     public partial class MainForm : CmnMainFormWithDeviceList
     {
+        // メニューのラベルのフォント名とフォントサイズのワードID
+        private const int WORD_MENU_LABEL_FONT_NAME = 110000010;
+        private const int WORD_MENU_LABEL_FONT_SIZE = 110000001;
+
         /// <summary>
         /// ワード：H.264帯域制限フリー入力
         /// </summary>
@@ -26,6 +33,42 @@
         public string GetWordsH264BandwidthFreeInput()
         {
             return (CmnForm.GetWord(77000867)); // H264帯域制限フリー入力
+        }
+
+        /// <summary>
+        /// メニューのラベルのフォント名を取得する（使えない場合はフォームのフォント名）
+        /// </summary>
+        private string GetMenuLabelFontName()
+        {
+            string fontName = CmnForm.GetWord(WORD_MENU_LABEL_FONT_NAME);
+            try
+            {
+                // FontFamily throws for a font that is not available, whereas Font would silently
+                // substitute a generic one.
+                using (new FontFamily(fontName))
+                {
+                    return fontName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return this.Font.Name;
+            }
+        }
+
+        /// <summary>
+        /// メニューのラベルのフォントサイズを取得する（使えない場合はフォームのサイズを基準とする）
+        /// </summary>
+        private float GetMenuLabelFontSize()
+        {
+            float size;
+            // The negated comparison also rejects NaN.
+            if (!float.TryParse(CmnApp.WordCtrl.GetWord(WORD_MENU_LABEL_FONT_SIZE), out size) || !(size > 0) || float.IsInfinity(size))
+            {
+                size = this.Font.SizeInPoints;
+            }
+            // Labels are one point larger than the base size, so "9" gives a size of 10.
+            return size + 1;
         }
 
         private void MainForm_Activated(object sender, EventArgs e)
@@ -38,11 +81,12 @@
 
                 ///////////////////////////////////////////////////
                 // Bug #34198 Font修復
+                string labelFontName = GetMenuLabelFontName();
+                float labelFontSize = GetMenuLabelFontSize();
                 for (int i = 0; i < m_MenuPageCollection.Length; i++)
                 {
-                    // The four listed pages keep their fonts; every other page index gets the font
-                    // name from word 110000010, one point larger than the numeric value of word
-                    // 110000001, so "9" gives a size of 10.
+                    // The four listed pages keep their fonts; every other page index gets the
+                    // label font worked out above.
                     switch (i)
                     {
                         // 0:画質画面, 2:メニュー画面, 4:確認画面５，8：アクセス情報画面は条件なくすため変更する。
@@ -52,8 +96,7 @@
                         case (int)CommonDefine.eMenuPage.CategoryOther:
                             break;
                         default:
-                            // Convert.ToSingle throws if word 110000001 is not numeric text.
-                            m_MultiPageMenu.SetLabelFontStyle(i, CmnForm.GetWord(110000010), Convert.ToSingle(CmnApp.WordCtrl.GetWord(110000001)) + 1);
+                            m_MultiPageMenu.SetLabelFontStyle(i, labelFontName, labelFontSize);
                             break;
                     }
                 }
